The RSA round-trip test only covers a 1024-bit key and one message that needs several blocks. The 128-byte block size is hard-coded in the decrypt loop, and nothing checks that the ciphertext is made of whole blocks or has enough of them. A helper that only works for one key size, or that mishandles a message fitting one block, would still pass. The test should also run with 2048-bit keys and with a short single-block message, and check the shape of the ciphertext, so that splitting bugs in SignatureTool.RSAEncrypt show up as failures.

The RSA test builds a 1024-bit key pair with BouncyCastle and exports the public half as base64 SubjectPublicKeyInfo. It encrypts a fixed message, "[TAG]\n", a hundred '码' characters and a newline, through SignatureTool.RSAEncrypt with GB2312. It then decrypts the base64 output in 128-byte slices with a PKCS#1 engine and compares the joined plaintext to the original string. The slice size 128 appears as a literal three times in the decrypt expression, and the key size 1024 is a literal in the generator setup. Because of that the test only exercises one key size and one message length.

The gap is real. The comments explain that a 1024-bit key gives 128-byte cipher blocks with room for 117 plaintext bytes each, and that the 207-byte message therefore spans several blocks. Nothing checks either fact, though. If the helper computed its chunk size from a fixed 1024-bit assumption, a 2048-bit key would never show the bug. A message short enough for one block is not covered either, and that is the case where an off-by-one in the chunk loop tends to show up as an empty trailing block or a missing block. The decrypt loop also takes cipher.Length / 128 and silently drops any trailing bytes that do not fill a block, so ragged output could still pass.

I want the test to cover more cases without becoming a new test per case. The file already uses xUnit, so I turn the fact into a theory that takes the key size and the number of repeated '码' characters as inline data. From the key size I derive the cipher block size as keySize / 8 and the plaintext capacity as that minus 11, which is the PKCS#1 v1.5 padding overhead the existing comment already relies on. The decrypt loop then uses the derived block size instead of the literal. I considered separate facts per data row, but they would copy the whole body four times. A loop inside one fact would hide which combination failed.

The four data rows are chosen by their byte counts. In GB2312 each '码' takes two bytes and the tag and newlines take seven, so the plaintext is 7 + 2 × repeat bytes. With 1024 bits and repeat 10 the message is 27 bytes, which fits one 117-byte block. With 1024 bits and repeat 100 it is 207 bytes, the case that exists today, and needs at least two blocks. With 2048 bits the capacity is 245 bytes, so repeat 100 fits one block. Repeat 300 gives 607 bytes and needs at least three blocks. Every key size is therefore tried with both a single-block and a multi-block message.

Two new checks are on the ciphertext itself. Its length must be an exact multiple of the block size. Its block count must be at least the ceiling of the plaintext length divided by the capacity. I keep the second check as "at least" rather than "equal" because the helper probably fills each chunk greedily. Pinning that exactly would rest on an inference about its internals, and the round-trip comparison already catches any chunking that loses or reorders data. I also assert the GB2312 byte count against 7 + 2 × repeat, so the arithmetic in the comments stays honest if the message text ever changes.

Take the existing row as an example. Today the 1024-bit key and 207-byte message give a cipher that is decrypted as cipher.Length / 128 slices. With the probable greedy split that is 256 bytes, two slices of 117 and 90 plaintext bytes, and the strings match. Under the new lines the same row also requires 256 % 128 to be 0 and 2 to be at least (207 + 116) / 117, which is 2, so it passes as before. For the 2048-bit, repeat-300 row the block size is 256 and the minimum count is (607 + 244) / 245, which is 3. A helper that chunked at 117 bytes with a 2048-bit key would produce six blocks here. That still satisfies the count check, but the helper would also have to pad correctly at that size. If the helper instead assumed 128-byte output blocks, it would fail the modulus check.

GB2312 is already fetched through Encoding.GetEncoding in the current assertion, so the code-page encoding is probably registered for the test run elsewhere. I fetch it once into a local and reuse it for the byte count and the final decode. No new imports are needed: Enumerable, Encoding and the BouncyCastle types are already in scope. Generating a 2048-bit key is slower than a 1024-bit one, but for two rows it stays well within what a unit test tolerates.

The comments that state 128-byte blocks, 117 bytes and 207 bytes as fixed facts become false once the values vary, so I rewrite them to describe the derivation and the per-row byte counts. The header at the top of the file says the output is decrypted with "a freshly generated key pair". I widen that to mention both key sizes and both message shapes so it still matches the test.

The SQLite test and the call into SignatureTool.RSAEncrypt keep their arguments exactly as they are. The encoding name stays "GB2312" and the final flag stays false, so the only behavioural difference is that the RSA test now runs four times with stricter checks.

@@ -1,7 +1,8 @@
 /*
  * Checks two helpers against independent references. The SQLite helper runs break-point inserts,
  * updates and queries on a copy of the shipped dts.db. The output of SignatureTool.RSAEncrypt is
- * decrypted with BouncyCastle and a freshly generated key pair.
+ * decrypted with BouncyCastle and freshly generated 1024- and 2048-bit key pairs, for messages
+ * that fit one cipher block and messages that need several.
  */
 using System;
 using System.Data;
@@ -53,25 +54,38 @@
             }
         }
 
-        [Fact]
-        public void RsaEncryptIsUndoneByTheMatchingPrivateKey()
+        // Each key size is tried with a message that fits one block and one that needs several.
+        [Theory]
+        [InlineData(1024, 10)]
+        [InlineData(1024, 100)]
+        [InlineData(2048, 100)]
+        [InlineData(2048, 300)]
+        public void RsaEncryptIsUndoneByTheMatchingPrivateKey(int keySize, int repeat)
         {
             var gen = new RsaKeyPairGenerator();
-            // A 1024-bit key gives 128-byte cipher blocks, and PKCS#1 padding leaves room for at
-            // most 117 plaintext bytes in each.
-            gen.Init(new KeyGenerationParameters(new SecureRandom(), 1024));
+            // A key of keySize bits gives keySize / 8 byte cipher blocks, and PKCS#1 padding takes
+            // 11 bytes of each, e.g. 128 and 117 for 1024 bits, 256 and 245 for 2048 bits.
+            gen.Init(new KeyGenerationParameters(new SecureRandom(), keySize));
+            int blockSize = keySize / 8;
+            int maxPlain = blockSize - 11;
             AsymmetricCipherKeyPair pair = gen.GenerateKeyPair();
             string publicKey = Convert.ToBase64String(SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(pair.Public).GetEncoded());
-            // In GB2312 this is 6 + 200 + 1 = 207 bytes, more than one block can hold, so the
-            // output must span several blocks.
-            string content = "[TAG]\n" + new string('码', 100) + "\n";
+            // In GB2312 this is 6 + 2 * repeat + 1 bytes: 27 for 10, 207 for 100 and 607 for 300,
+            // so depending on the key the output spans one block or several.
+            string content = "[TAG]\n" + new string('码', repeat) + "\n";
+            Encoding gb2312 = Encoding.GetEncoding("GB2312");
+            int plainLength = gb2312.GetByteCount(content);
+            Assert.Equal(7 + 2 * repeat, plainLength);
 
             byte[] cipher = Convert.FromBase64String(SignatureTool.RSAEncrypt(content, publicKey, "GB2312", false));
+            // The output is made of whole cipher blocks, at least as many as the plaintext needs.
+            Assert.Equal(0, cipher.Length % blockSize);
+            Assert.True(cipher.Length / blockSize >= (plainLength + maxPlain - 1) / maxPlain);
             var rsa = new Pkcs1Encoding(new RsaEngine());
             rsa.Init(false, pair.Private);
-            // Each 128-byte block is decrypted on its own and the plaintexts are joined in order.
-            var plain = Enumerable.Range(0, cipher.Length / 128).SelectMany(i => rsa.ProcessBlock(cipher, i * 128, 128)).ToArray();
-            Assert.Equal(content, Encoding.GetEncoding("GB2312").GetString(plain));
+            // Each block is decrypted on its own and the plaintexts are joined in order.
+            var plain = Enumerable.Range(0, cipher.Length / blockSize).SelectMany(i => rsa.ProcessBlock(cipher, i * blockSize, blockSize)).ToArray();
+            Assert.Equal(content, gb2312.GetString(plain));
         }
     }
 }
